Switching the active project takes two steps: set Project, then call Apply. If Apply fails, the rejected project stays on the settings object and goes out again with the next Apply. Offer a one-step switch that puts the previous project back on failure and still reports the error.

The Project setter converts the value to a locale string, hands it to JA_PDM_DATABASE_SESSION_SETTINGS_set_project, frees the string and throws on a nonzero result. It does not call the native apply entry, which only Apply does. A caller who switches projects therefore has to pair the two. When Apply throws, nothing in it touches the project value, so the settings object probably still holds the name that was just refused.

I want one method, SwitchProject, that reads Project, sets the new name, calls Apply, and on an NXException writes the old name back before rethrowing. Making the setter apply by itself would be shorter, but it would change what existing assignments do: callers who set several values and then apply once would get an apply in the middle. Restoring inside Apply is no better, because Apply does not know which values changed since the last success. Building on the existing property and Apply keeps the string handling and error checks where they are.

Suppose Project is "A" and the caller wants "B", which the native side refuses on apply. Today, setting "B" and calling Apply throws, and Project most likely still reads "B", so a later Apply meant for another setting submits "B" again. With SwitchProject("B") the caller gets the same exception, but Project is set back to "A" first. If "B" is accepted, both routes end the same way.

Some edges remain. If the setter itself refuses the name, the exception leaves before Apply runs and nothing is restored, since the value was presumably never taken. Apply works on the whole settings object, so other pending values go out with the project, and the method's summary has to say so. If writing the old name back also fails, that second error replaces the first, which I accept. A test should pin down the project value after a failed apply, the rethrown error, and that a plain Project assignment still does not apply.

@@ -293,6 +293,27 @@
             if (__result_ != 0) throw NXException.Create(__result_);
         }
         /// <summary>
+        /// Makes the given project active and applies the session changes in one step.
+        /// Other settings that were changed but not yet applied are applied with it. If the changes
+        /// cannot be applied, Project is set back to its previous value and the error is passed on.
+        /// </summary>
+        /// <param name="projectName">The name of the project to switch to.</param>
+        public void SwitchProject(string projectName)
+        {
+            string previousProject = Project;
+            Project = projectName;
+            try
+            {
+                Apply();
+            }
+            catch (NXException)
+            {
+                // Otherwise the next Apply would submit the rejected project again.
+                Project = previousProject;
+                throw;
+            }
+        }
+        /// <summary>
         /// Runs when the transient object is released and tells the native side to dispose of its
         /// settings object. A nonzero result throws from inside the release path, so callers that
         /// release these objects should expect it.
@@ -530,6 +551,8 @@
             set
             {
                 Utilities.JAM.StartCall();
+                // This does not apply the change; call Apply afterwards, or use SwitchProject to
+                // do both.
                 IntPtr project = Utilities.JAM.ToLocaleString(value);
                 int __result_ = JA_PDM_DATABASE_SESSION_SETTINGS_set_project(Handle, project);
                 Utilities.JAM.FreeLocaleString(project);
